The serial link tests try a refused block with only one document, of two blocks, and never send a document of any size to a store that simply takes it. A fault tied to a single block, or to a document longer than two, would slip through. The test for a store that never answers says in its comment that the handheld waits 2 s, yet it checks neither that wait nor that the store is left without a document. Please cover short, medium and long documents, both accepted and refused once, and make the timeout test hold what its comment promises.

The refusal test builds one text from 30 records of the form LINE000ABC plus a line ending. Each record is 12 bytes, so the document is 360 bytes, which the comment counts as two blocks. The store is told to refuse one block, the transmission has to succeed within 2500 ms, and the text has to arrive as the single received document. That is a sound check, but it only ever exercises one shape: the refused block is followed by exactly one more.

Two other shapes matter. With a single block, the refused block is also the last one, and a link layer usually closes the last block differently from an intermediate one. With more than two blocks, the sender goes on past the block after the resend, so whatever it counts per block has to stay in step for longer. I infer both risks from how block protocols generally work; nothing here shows that the link gets either wrong today.

The sizes can be derived from what the comment states. If 360 bytes take two blocks, a block holds at least 180 bytes and fewer than 360. Ten records give 120 bytes, which fits one block. Sixty records give 720 bytes, which cannot fit two blocks of fewer than 360 each, so it needs at least three. I therefore choose 10, 30 and 60 records and keep the 30-record document exactly as it is. I avoid a size right at the block limit, because that limit is not stated in these tests and I would be guessing at it.

The refusal test becomes a theory over those record counts, with the text coming from a small Document helper that uses the same format string. For 30 the result is the same 360-byte text as now. For 10 the text ends with LINE009ABC, and for 60 with LINE059ABC. The numbers have three digits, so every record stays 12 bytes and the arithmetic in the comments holds. The 2500 ms ceiling applies to all three. It sits below the 3 s wait for an ack that the test is meant to exclude, so raising it for the long document would weaken the point. A pty probably does not throttle to the baud rate, so 720 bytes should fit easily, but that still has to be confirmed by running it.

Next to it I want the plain case, where the store refuses nothing. Without it, a failure in the refusal test leaves open whether resending is broken or a document of that size never gets through at all. The same three sizes in both tests make the comparison direct: if 60 records fail in both, the fault is in long documents; if only the refused one fails, it is in the resend. I leave the refusal count unset on that store, just as the timeout test already does, and expect DEX_SUCCEEDED and one arrival.

Both tests end with the same question, whether the store has the text once, so I put that into AssertReceivedOnce. It keeps the wait of up to 2000 ms for the first arrival, since the store's thread may finish slightly after the handheld, and then the comparison against the single received document. Nothing gets looser: a document that arrives twice by then still fails on Single, and a damaged one still fails on equality.

I considered folding both tests into one theory with a second parameter for the number of refusals. That would make the timing bound and the check on BlocksToRefuse either conditional or pointless for the accepted case, and the names would say less. I also considered refusing two blocks in a row, but how many resends the handheld allows is not something these tests establish, so such a case would rest on a guess. One refusal per document stays the rule.

The timeout test has a different gap. Its comment says the handheld waits 2 s for the store's ENQ, while the assertions cover only RS232_TIMEOUT and the closing F. If the link gave up after 100 ms, the test would pass under the present checks as long as the result and the echo were right. If it hung for 20 s before giving up, it would pass as well. With a stopwatch around the transmission and an accepted range of 1900 to 5000 ms, both of those fail, while a run of about 2100 ms passes.

The lower bound sits 100 ms under the stated wait because timers may fire a little early against a stopwatch. The upper bound leaves room for opening the port and exchanging the header on a busy machine, yet stays far from a hang. I also require that the mute store has received nothing, since a refused conversation must not leave a document behind, and I say so in the comment.

The accepted test and the two wider refusal sizes are cases the link has to prove itself on, so they need a real run on a pty before I trust the bounds. The timeout test keeps its short document, because the handheld should never get as far as sending data there, and its size adds nothing.

@@ -26,15 +26,52 @@
             return new DexDataComm("SOLLEVIK01", new DexLog(echo), new RS232(line.A, DexInterface.BaudRate)).dex_initiate_transmit(text);
         }
 
+        /// <summary>A document of the given number of records, 12 bytes each.</summary>
+        static string Document(int records)
+        {
+            return string.Concat(Enumerable.Range(0, records).Select(i => string.Format("LINE{0:000}ABC\r\n", i)));
+        }
+
+        /// <summary>The store has the document whole and once; it may finish a little after the handheld.</summary>
+        static void AssertReceivedOnce(DexStore store, string text)
+        {
+            Assert.True(SpinWait.SpinUntil(() => store.Received.Count > 0, 2000));
+            Assert.Equal(text, store.Received.Single());
+        }
+
         /// <summary>
-        /// The store refuses the first data block of a 360-byte document (two blocks): it is sent
-        /// again at once rather than after the 3 s wait for an ack, and the store gets the
-        /// document once.
+        /// The store refuses nothing: the transmission succeeds and the document arrives once, be
+        /// it of one block (120 bytes), two (360) or more (720).
         /// </summary>
-        [Fact]
-        public void NakedBlockIsSentAgainAtOnce()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(30)]
+        [InlineData(60)]
+        public void AcceptedDocumentArrivesOnce(int records)
         {
-            string text = string.Concat(Enumerable.Range(0, 30).Select(i => string.Format("LINE{0:000}ABC\r\n", i)));
+            string text = Document(records);
+            using (var line = new SerialLine())
+            using (var store = new DexStore(line.B, "STORE00001", 1, 1))
+            {
+                store.Start();
+
+                Assert.Equal(RS232Error.DEX_SUCCEEDED, Transmit(line, text, new Echo()));
+                AssertReceivedOnce(store, text);
+            }
+        }
+
+        /// <summary>
+        /// The store refuses the first data block of a document: it is sent again at once rather
+        /// than after the 3 s wait for an ack, and the store gets the document once. The document
+        /// is of 120 bytes (the refused block is its only one), 360 (two blocks) or 720 (more).
+        /// </summary>
+        [Theory]
+        [InlineData(10)]
+        [InlineData(30)]
+        [InlineData(60)]
+        public void NakedBlockIsSentAgainAtOnce(int records)
+        {
+            string text = Document(records);
             using (var line = new SerialLine())
             using (var store = new DexStore(line.B, "STORE00001", 1, 1) { BlocksToRefuse = 1 })
             {
@@ -45,14 +82,14 @@
 
                 Assert.InRange(watch.ElapsedMilliseconds, 0, 2500);
                 Assert.Equal(0, store.BlocksToRefuse);
-                Assert.True(SpinWait.SpinUntil(() => store.Received.Count > 0, 2000));
-                Assert.Equal(text, store.Received.Single());
+                AssertReceivedOnce(store, text);
             }
         }
 
         /// <summary>
         /// A store that acks the handheld's header and never answers it: the handheld waits 2 s
-        /// for the store's ENQ and ends with RS232_TIMEOUT, echoing 'F' last.
+        /// for the store's ENQ and ends with RS232_TIMEOUT, echoing 'F' last. The store is left
+        /// without a document.
         /// </summary>
         [Fact]
         public void ReceiverThatNeverAnswersEndsInTimeout()
@@ -62,9 +99,13 @@
             {
                 store.Start();
                 var echo = new Echo();
+                var watch = Stopwatch.StartNew();
 
                 Assert.Equal(RS232Error.RS232_TIMEOUT, Transmit(line, "ST*894*0100\r\n", echo));
+
+                Assert.InRange(watch.ElapsedMilliseconds, 1900, 5000);
                 Assert.EndsWith("F", echo.Progress);
+                Assert.Empty(store.Received);
             }
         }
     }
